When Q-Reward data is migrated, each customer's loyalty batch is opened at whichever transaction the database returns first, not at the customer's earliest one. A transaction made up of several entries likewise takes its date from the entry that is read first. As a result, a batch can claim to have opened after some of the purchases it contains. Each migrated transaction should carry the earliest date among its entries, and each batch should open with the date, history and transaction number of the customer's earliest transaction. When dates are equal, the lower transaction number should win. Points and totals must stay as they are.

The loyalty batch for an account takes its opening date, opening history ID and opening transaction number from `map.Value[0]`. The trailing comment calls that the first transaction date, but the comment above the block admits it is only the first history in query order. Nothing in these lines compares dates, so "first" means first read. That is the cause of the problem: a position in a list stands in for a position in time.

The same assumption sits one level lower. A `PointsHistoryModel` gets its `DateTime` from `UpdatedOn` on the row that creates it. When another row with the same `RMSTransactionNumber` arrives, the else branch looks up the existing history and leaves its date alone. If I compared only the finished histories, I would be comparing dates that still depend on row order, so both levels need the same treatment.

Take an account with two histories, read in this order: transaction 812 dated 10 March 2015, then transaction 640 dated 1 February 2015. At present `BatchOpened` is 10 March and the opening transaction is 812, although the batch also contains a purchase from February. With the new selection the batch opens on 1 February with transaction 640 and that history's ID. If the rows arrive the other way round, the outcome is the same, which is what I want.

For the lower level, suppose transaction 640 has two entries, with `UpdatedOn` of 5 February read first and 1 February read second. Today the history stays at 5 February. In the new else branch the second entry's date is parsed, found to be earlier and written to the history, so it ends at 1 February. A later date never replaces an earlier one, and an entry whose date does not parse leaves the history untouched.

Sorting in the SQL looks tempting, but I don't think it is enough. Histories for one account can be gathered from several batches, so ordering the entries inside each batch would still not order the whole list. Selecting the earliest history in memory works regardless of how the rows were fetched. I also prefer a single pass over sorting the list, because only one element is needed and the list is walked again just below to attach each history and add up its points. That walk does not need any particular order.

The fallback to the current time needs some thought. A history whose first entry has no usable date starts at `DateTime.Now`. Any real past date on a later entry of the same transaction now replaces it, which is better than keeping the import time. If no entry supplies one, the history keeps the import time and loses to every history with a real past date when the batch opening is chosen. If every history for the account lacks a date, the batch opens at roughly the time of the import, as it does today.

Equal dates are also plausible, since several entries may have been updated together. For those I choose the lower transaction number, which probably reflects the order of sale within a store and at least makes the result repeatable. Transaction numbers that do not parse fall back to 0, so such a history wins a tie; I accept that, because it only matters when the dates are identical. If both values match, the first one in the list stays. The selection starts from element zero and therefore needs a non-empty list, which the existing `Count == 0` check guarantees before the batch is created.

The migration is started from a background worker on the configuration view model, and a central variant overrides `CommitData`; neither is affected, because the work stays inside private methods. A test should feed the same rows in both orders and expect identical opening values, cover a transaction whose second entry is earlier, one whose first date is unusable, and a tie on date. It should also pin that `PointsCollected` and `PointsRunning` are unchanged, since neither calculation depends on dates.

@@ -308,6 +308,30 @@
             return redemption;
         }
 
+        /// <summary>
+        /// Returns the history that opens an account's loyalty batch: the one with the earliest
+        /// date. When dates are equal the lower transaction number wins, so the result does not
+        /// depend on the order in which the rows were read. The list must not be empty.
+        /// </summary>
+        private static PointsHistoryModel FindOpeningHistory(List<PointsHistoryModel> histories)
+        {
+            PointsHistoryModel opening = histories[0];
+
+            foreach (PointsHistoryModel history in histories)
+            {
+                Boolean isEarlier = history.DateTime < opening.DateTime;
+                Boolean isLowerOnSameDate = history.DateTime == opening.DateTime &&
+                                            history.TransactionNumber < opening.TransactionNumber;
+
+                if (isEarlier || isLowerOnSameDate)
+                {
+                    opening = history;
+                }
+            }
+
+            return opening;
+        }
+
         private void ImportBatch(DataRow groupRow, LoyaltyModel loyalty)
         {
             // The inner join to Item drops entries whose lookup code matches no item, and exposes
@@ -361,7 +385,8 @@
                         {
                             pointsHistory = LoyaltyTransactionModel.GetNewItemAndInsert<PointsHistoryModel>();
                             pointsHistory.AccountNumber = accountNumber;
-                            // An unparseable date falls back to the current time, and store and
+                            // An unparseable date falls back to the current time, until another
+                            // entry of the same transaction supplies an earlier one. Store and
                             // transaction numbers fall back to 0.
                             pointsHistory.DateTime = DataParser.ToDateTime(batchEntryRow["UpdatedOn"].ToString()) ?? DateTime.Now;
                             pointsHistory.LoyaltyProgramID = loyalty.ID;
@@ -380,6 +405,15 @@
                         else
                         {
                             pointsHistory = mapByTransactionNumber[batchEntryRow["RMSTransactionNumber"]];
+
+                            // The history keeps the earliest date among its entries, whichever
+                            // entry is read first.
+                            DateTime? entryDate = DataParser.ToDateTime(batchEntryRow["UpdatedOn"].ToString());
+
+                            if (entryDate != null && entryDate.Value < pointsHistory.DateTime)
+                            {
+                                pointsHistory.DateTime = entryDate.Value;
+                            }
                         }
 
                         PointsHistoryEntryModel pointsHistoryEntry = LoyaltyTransactionModel.GetNewItemAndInsert<PointsHistoryEntryModel>();
@@ -409,15 +443,17 @@
                     }
 
                     // The batch opens with a balance of 0, at the date, ID and transaction number
-                    // of the account's first history in query order.
+                    // of the account's earliest history.
+                    PointsHistoryModel openingHistory = FindOpeningHistory(map.Value);
+
                     LoyaltyBatchModel loyaltyBatch = LoyaltyTransactionModel.GetNewItemAndInsert<LoyaltyBatchModel>();
                     loyaltyBatch.AccountNumber = map.Key;
                     loyaltyBatch.LoyaltyProgramID = loyalty.ID;
                     loyaltyBatch.BatchStatus = LoyaltyBatchStatus.Opened;
-                    loyaltyBatch.BatchOpened = map.Value[0].DateTime; /*  First transaction date */
+                    loyaltyBatch.BatchOpened = openingHistory.DateTime; /*  First transaction date */
                     loyaltyBatch.BatchOpenedBalance = 0;
-                    loyaltyBatch.BatchOpenedPointsHistoryID = map.Value[0].ID;
-                    loyaltyBatch.BatchOpenedTransacionID = map.Value[0].TransactionNumber;
+                    loyaltyBatch.BatchOpenedPointsHistoryID = openingHistory.ID;
+                    loyaltyBatch.BatchOpenedTransacionID = openingHistory.TransactionNumber;
 
                     PointsTotalModel pointsTotal = LoyaltyTransactionModel.GetNewItemAndInsert<PointsTotalModel>();
                     pointsTotal.AccountNumber = map.Key;
